Stepping through search hits in the source view is a dead end today. Find next only looks from the selection to one end of the text, then claims the text cannot be found, even while a hit is highlighted. Turning round means going back to the dialog.

The search should continue from the other end, say so when the selected hit is the only one, and report "Cannot find" only when the text is absent. Users also need to step the opposite way (Shift+F3) and search for the selected text or the word at the caret (Ctrl+F3), both from the context menu too.

The search runs once per request, over one side of the selection. With the Reverse option it covers position 0 up to the start of the selection, otherwise it covers the end of the selection onwards. If that one call returns -1, the user gets a message box saying the text cannot be found. That wording is only right when the text is absent, yet the code has looked at no more than the part that lies ahead.

Take the text "foo bar foo baz", which is 15 characters long, with a forward search for "foo" and the second hit selected, so start is 8 and end is 11. The present code searches from 11, finds nothing and reports Cannot find "foo", although one hit is highlighted and another sits at position 0. The user has to move the caret by hand or change the direction in the dialog to get any further.

The direction is the second half of the same trouble. It comes only from the dialog's options, and the menu offers Find... and Find next and nothing else for searching. Someone who presses F3 once too often has no quick way back. In a source view the text worth searching for is also usually on screen already, and at the moment it has to be typed into the dialog.

For the dead end I add a second pass over the whole text in the same direction, run only when the first pass finds nothing. I prefer the whole text to just the part on the other side of the selection. A hit can straddle the boundary of the selection, and two half searches would both miss it. Since the first pass has already ruled out everything ahead, a forward pass from 0 gives the first hit in the text and a backward pass gives the last one, which is exactly where continuing from the other end should land.

In the example, the first pass over 11 to 15 returns -1, the second over 0 to 15 returns 0, and the first "foo" becomes selected. No message appears. I do not announce the jump, because a box on every round would get in the way of someone cycling through hits, and the selection visibly moves.

The whole-text pass can also come back to the hit the user is already on. With "bar foo baz" and the only "foo" selected, start is 4 and end is 7. Today that gives Cannot find "foo", which is plainly untrue. A silent second pass would be little better, since F3 would seem to do nothing. So I compare the result with the old selection: if the location is 4 again and the selected length is 3 again, the box says there are no other occurrences of "foo". If only a caret stood there before, the lengths differ and the hit is simply selected.

Empty ranges need care. With the caret at the very start, a reverse search passes 0 and 0 to RichTextBox.Find, and with the selection reaching the end of the text a forward search starts where nothing follows. I don't want the result to depend on how the control reads such a range. A small range helper therefore returns -1 when the start is not below the end, and the whole-text pass takes over. An empty text box yields -1 from both passes and keeps the Cannot find message.

For going back, I flip the Reverse flag instead of forcing an upward search. Find next follows the direction set in the dialog, so if that is already backward, an always-upward command would do the same as Find next. Flipping keeps the two as opposites whatever the dialog says: with a forward dialog setting Shift+F3 goes up, with a backward one it goes down. The other options, whatever the dialog supplies, pass through untouched.

That means the options have to be settled before the search routine is entered. The routine currently reads them from the dialog in three places: once for the direction test and once in each call. I hand them in as a parameter, so the test and the passes cannot disagree. The private method also gets a name of its own, because it no longer has the one-argument shape and a two-argument Find taking options would hide another RichTextBox overload.

For Ctrl+F3, a selection supplies the search text directly. If it covers several lines I use only the part on its first line, since the search text is meant to be a single line. With nothing selected, I take the run of letters, digits and underscores around the caret, which suits identifiers in source code. If that leaves nothing, for example with the caret between two blanks, the find dialog opens, just as an empty search text already does for Find next.

The picked text then has to survive, or the next F3 would fall back to whatever the dialog holds. Writing it into the dialog would be neat, but the code here only reads SearchText, and whether it can be set would still have to be checked. I keep it in a field of the text box and clear it when the dialog is opened through Find... or raises FindNext. The dialog event therefore gets its own handler, which clears the field and then runs OnFindNextClick.

This leaves one limit I accept: if the dialog stays open and someone types a new text there without pressing its button, F3 in the text box still repeats the picked text. Using the dialog, or choosing Find... again, puts the dialog's text back in charge. Dialog options such as the direction apply to the picked text as well, so there is only one set of search settings to think about.

OnFindClick and OnFindNextClick stay public with the same signatures. The profiler UI creates the control with the parameterless constructor and calls ScrollToLine, and neither changes its form. The existing message keeps its text, caption, button and icon; I only move the box into a helper so that the second message looks the same. The header comment and the remark about shortcut keys both list the commands, so they need to follow.

Tests should pin down the two-hit text in both directions, including the jump at each end, and the single-hit text with its own message. They should also cover an absent text, a caret at position 0 with a backward search, and a selection that reaches the end of the text. For the new commands I would check that Shift+F3 undoes F3 under both dialog directions, that Ctrl+F3 inside a word picks the whole word, and that a following F3 repeats it until the dialog is used.

@@ -1,10 +1,11 @@
 /*
- * Shows text in a rich text box with a Copy, Select all, Find and Find next context menu, a find
- * dialog, line scrolling and a Painted event. The constructor creates a FindForm and makes it an
- * owned form of AppSettings.MainWindow. Both the dialog's FindNext event and the Find next menu
- * item run OnFindNextClick, which reads the search text and passes it to the private Find. Find
- * reads the current selection through EM_GETSEL and searches forward from its end, or backward up
- * to its start. ScrollToLine works in relative terms: it asks the control for its first visible
+ * Shows text in a rich text box with a context menu (Copy, Select all, Find, Find next, Find
+ * previous and Find selected), a find dialog, line scrolling and a Painted event. The constructor
+ * creates a FindForm and makes it an owned form of AppSettings.MainWindow. Every search goes
+ * through RepeatSearch, which settles the search text and the direction and passes them to
+ * FindFromSelection. That reads the current selection through EM_GETSEL, searches forward from its
+ * end or backward up to its start, and continues from the other end of the text when nothing is
+ * found there. ScrollToLine works in relative terms: it asks the control for its first visible
  * line and scrolls by the difference.
  */
 using System;
@@ -19,6 +20,11 @@
 	private ContextMenu richtextbox_contextmenu = null;
 	private FindForm findDialog;
 	/// <summary>
+	/// Text picked up by Find selected. It replaces the dialog's search text until the dialog is
+	/// used again, and is null while the dialog's text applies.
+	/// </summary>
+	private string selectedSearchText = null;
+	/// <summary>
 	/// Backing delegate for Painted; WndProc calls it directly when it is not null.
 	/// </summary>
 	private EventHandler richTextBoxFinishedSelectionHandler;
@@ -65,7 +71,7 @@
 		// AppSettings.MainWindow must already be set when a CodeTextBox is constructed, because
 		// the find dialog is attached to it here.
 		AppSettings.MainWindow.AddOwnedForm(findDialog);
-		findDialog.FindNext += new EventHandler(OnFindNextClick);
+		findDialog.FindNext += new EventHandler(OnDialogFindNext);
 	}
 
 	private int GetFirstVisibleLine(Control control)
@@ -90,14 +96,16 @@
 		richtextbox_contextmenu = new ContextMenu();
 		this.ContextMenu = richtextbox_contextmenu;
 
-		// The shortcut keys let Ctrl+C, Ctrl+A, Ctrl+F and F3 work while the box has focus, not
-		// only through the menu.
+		// The shortcut keys let Ctrl+C, Ctrl+A, Ctrl+F, F3, Shift+F3 and Ctrl+F3 work while the box
+		// has focus, not only through the menu.
 		richtextbox_contextmenu.MenuItems.Add(new MenuItem("Copy",new EventHandler(CopyMenuPressed),Shortcut.CtrlC));
 		richtextbox_contextmenu.MenuItems.Add(new MenuItem("Select all", new EventHandler(SelectAllPressed),Shortcut.CtrlA));
 		// A caption of "-" makes a separator line between the clipboard items and the find items.
 		richtextbox_contextmenu.MenuItems.Add(new MenuItem("-"));
 		richtextbox_contextmenu.MenuItems.Add(new MenuItem("Find...", new EventHandler(OnFindClick),Shortcut.CtrlF));
 		richtextbox_contextmenu.MenuItems.Add(new MenuItem("Find next", new EventHandler(OnFindNextClick),Shortcut.F3));
+		richtextbox_contextmenu.MenuItems.Add(new MenuItem("Find previous", new EventHandler(OnFindPreviousClick),Shortcut.ShiftF3));
+		richtextbox_contextmenu.MenuItems.Add(new MenuItem("Find selected", new EventHandler(OnFindSelectedClick),Shortcut.CtrlF3));
 	}
 
 	private void SelectAllPressed(object sender, System.EventArgs e)
@@ -152,16 +160,49 @@
 
 	public void OnFindClick(object sender, System.EventArgs e)
 	{
+		selectedSearchText = null;
 		findDialog.ShowFindForm();
 	}
 
 	public void OnFindNextClick(object sender, System.EventArgs e)
+	{
+		RepeatSearch(false);
+	}
+
+	private void OnFindPreviousClick(object sender, System.EventArgs e)
+	{
+		RepeatSearch(true);
+	}
+
+	private void OnDialogFindNext(object sender, System.EventArgs e)
+	{
+		// A search started from the dialog always uses the text entered there.
+		selectedSearchText = null;
+		OnFindNextClick(sender, e);
+	}
+
+	private void OnFindSelectedClick(object sender, System.EventArgs e)
+	{
+		string text = GetTextAtSelection();
+
+		// Without a selection or a word at the caret the user has to enter a text.
+		if(text.Length==0)
+		{
+			OnFindClick(sender, e);
+			return;
+		}
+
+		selectedSearchText = text;
+		RepeatSearch(false);
+	}
+
+	private void RepeatSearch(bool oppositeDirection)
 	{
 		// Focus returns to the text box so the selection made by the search is shown, and later F3
 		// presses reach this control's menu shortcut.
 		this.Focus();
 
-		string value = findDialog.SearchText;
+		string value = selectedSearchText != null ? selectedSearchText : findDialog.SearchText;
 
 		// An empty search text opens the find dialog instead of searching.
 		if(value.Length==0)
@@ -170,12 +211,67 @@
 			return;
 		}
 
-		// Calls the private one-argument Find below, which hides the RichTextBox overload inside
-		// this class.
-		Find(value);
-	}
-
-	private void Find(string value)
+		RichTextBoxFinds searchOptions = findDialog.GetFindOptions;
+
+		// Find previous goes against the direction chosen in the dialog, so it always undoes a
+		// Find next, even when the dialog is set to search backward.
+		if(oppositeDirection)
+		{
+			searchOptions ^= RichTextBoxFinds.Reverse;
+		}
+
+		FindFromSelection(value,searchOptions);
+	}
+
+	private string GetTextAtSelection()
+	{
+		if(this.SelectionLength > 0)
+		{
+			// The search text is a single line, so a longer selection counts only up to its first
+			// line break.
+			string selected = this.SelectedText;
+			int lineEnd = selected.IndexOfAny(new char[] {'\r','\n'});
+			return lineEnd == -1 ? selected : selected.Substring(0,lineEnd);
+		}
+
+		// Nothing is selected: take the word around the caret.
+		string text = this.Text;
+		int wordStart = Math.Min(this.SelectionStart,text.Length);
+		int wordEnd = wordStart;
+		while(wordStart > 0 && IsWordCharacter(text[wordStart - 1]))
+		{
+			wordStart--;
+		}
+		while(wordEnd < text.Length && IsWordCharacter(text[wordEnd]))
+		{
+			wordEnd++;
+		}
+		return text.Substring(wordStart,wordEnd - wordStart);
+	}
+
+	private static bool IsWordCharacter(char c)
+	{
+		return char.IsLetterOrDigit(c) || c == '_';
+	}
+
+	private int FindInRange(string value, int from, int to, RichTextBoxFinds searchOptions)
+	{
+		// An empty range holds no hit. It is not passed on, so that the result does not depend on
+		// how the control treats such a range.
+		if(from >= to)
+		{
+			return -1;
+		}
+		return Find(value,from,to,searchOptions);
+	}
+
+	private void ShowFindMessage(string format, string value)
+	{
+		string message = string.Format(format,value);
+		MessageBox.Show(message, "Source code",MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+	}
+
+	private void FindFromSelection(string value, RichTextBoxFinds searchOptions)
 	{
 		// start and end receive the current selection's first and past-the-end character positions
 		// from EM_GETSEL.
@@ -185,7 +281,7 @@
 		// get current status of textbox
 		SendMessage(this.Handle.ToInt32(), EM_GETSEL, ref start, ref end);
 
-		RichTextBoxFinds searchOptions = findDialog.GetFindOptions;
+		int textLength = this.TextLength;
 		
 		int location = -1;
 
@@ -193,23 +289,34 @@
 		if((searchOptions&RichTextBoxFinds.Reverse)==RichTextBoxFinds.Reverse)
 		{
 			// A reverse search looks only at the text before the selection, from 0 up to start, so
-			// the current hit is not found again. These calls with more arguments go to
-			// RichTextBox.Find.
-			location = Find(value,0,start,findDialog.GetFindOptions);
+			// the current hit is not found again.
+			location = FindInRange(value,0,start,searchOptions);
 		}
 		else
 		{
 			// A forward search begins at the end of the selection. With characters 10 to 15
 			// selected it starts at 15, so repeated Find next steps past the current hit.
 			// RichTextBox.Find selects what it finds, which sets up the next call.
-			location = Find(value,end,findDialog.GetFindOptions);
+			location = FindInRange(value,end,textLength,searchOptions);
+		}
+
+		// Nothing is left in this direction, so continue from the other end. The whole text is
+		// searched, which also covers hits that overlap the edge of the selection.
+		if(location == -1)
+		{
+			location = FindInRange(value,0,textLength,searchOptions);
+
+			// Coming back to the hit that was selected before means that it is the only one.
+			if(location == start && this.SelectionLength == end - start)
+			{
+				ShowFindMessage("There are no other occurrences of \"{0}\"",value);
+			}
 		}
 
 		// search was not successful if location remains -1
 		if(location == -1)
 		{
-			string message = string.Format("Cannot find \"{0}\"",value);
-			MessageBox.Show(message, "Source code",MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			ShowFindMessage("Cannot find \"{0}\"",value);
 		}
 	}
 	#endregion
